The preview's previous and next commands index past the ends of the photo list when invoked on the first or last photo. Each such press is logged as an error instead of doing nothing. Opening a preview with an empty photo list throws from the button-state update. The commands should quietly do nothing at either end. The arrow availability should come from the selected photo's actual position, so a photo missing from the list leaves both arrows disabled.

Today both command handlers get the current position with `Photos.IndexOf(SelectedPhoto)` and only reject a negative index. After that, `ExecutePreviousImageCommand` reads `Photos[currentPhotoIndex - 1]` and `ExecuteNextImageCommand` reads `Photos[currentPhotoIndex + 1]`. On the first photo, previous asks for index -1. On the last photo, next asks for index `Count`. Both throw `ArgumentOutOfRangeException`, and the surrounding catch turns that into an Error-level log entry. The `CanSlideImageLeft`/`CanSlideImageRight` flags probably hide the arrows in the view. Commands can still be reached another way, though, for example through a key binding, or after the collection changes underneath the preview. So the guard belongs in the handlers themselves, not only in the visual state.

`SetSelectedPhoto` has a related weakness. It works out the flags with `Photos.First()` and `Photos.Last()`, and both throw `InvalidOperationException` on an empty collection. Unlike the commands, that method has no try/catch. The grid view model assigns its own `Photos` and then calls `SetSelectedPhoto(..., fromThumbnail: true)`, so the exception would go straight back into the grid's command. There is a second problem when the selected photo is not in `Photos` at all. Then neither `First()` nor `Last()` matches, and both arrows are enabled even though both commands would bail out on index -1.

I want one rule for both sides: the position from `IndexOf`. The handlers already rely on it. Left is possible when the index is greater than 0. Right is possible when the index is non-negative and below `Count - 1`. The previous handler's guard becomes `currentPhotoIndex <= 0`. The next handler's guard becomes `currentPhotoIndex < 0 || currentPhotoIndex >= Photos.Count - 1`. I prefer this to checking the `CanSlide*` flags inside the handlers. The flags are only refreshed inside `SetSelectedPhoto`, so they can be stale if `Photos` is edited afterwards, while the index is computed fresh each time. Using `IndexOf` for the flags also keeps equality the same as in the commands, so the two can't disagree.

Take three photos A, B, C. With A selected, pressing previous today indexes -1, throws, and logs an error. With the new guard it returns before touching the list, and nothing is logged. With C selected, next today indexes 3 and throws. After the change it returns. With B selected, both behave as before: previous selects A and logs "Previous button clicked in preview", and next selects C. For an empty `Photos` with a null photo, `SetSelectedPhoto` today throws on `First()`. Now `IndexOf` yields -1 and both flags are false.

The one difference a caller would notice is the missing-photo case: both flags become false instead of true. That matches what the commands could actually do. A test should check the flags on a three-item list at each position, the empty-list case, and that previous on the first item and next on the last item leave `SelectedPhoto` unchanged without throwing.

@@ -98,8 +98,8 @@
             {
                 // get the current index
                 int currentPhotoIndex = Photos.IndexOf(SelectedPhoto);
-                // If index invalid - no command
-                if (currentPhotoIndex < 0)
+                // If index invalid or already on the first photo - no command
+                if (currentPhotoIndex <= 0)
                 {
                     return;
                 }
@@ -126,8 +126,8 @@
                 // get the current index
                 int currentPhotoIndex = Photos.IndexOf(SelectedPhoto);
 
-                // If index invalid - no command
-                if (currentPhotoIndex < 0)
+                // If index invalid or already on the last photo - no command
+                if (currentPhotoIndex < 0 || currentPhotoIndex >= Photos.Count - 1)
                 {
                     return;
                 }
@@ -164,25 +164,10 @@
                 Analytics.Instance.PreviewImageShown(AnalyticsOpEnum.nextPrevPreviewButtons);
             }
 
-            // Set previous button command availablity
-            if (Photos.First() == SelectedPhoto)
-            {
-                CanSlideImageLeft = false;
-            }
-            else
-            {
-                CanSlideImageLeft = true;
-            }
-
-            // Set next button command availablity
-            if (Photos.Last() == SelectedPhoto)
-            {
-                CanSlideImageRight = false;
-            }
-            else
-            {
-                CanSlideImageRight = true;
-            }
+            // Set previous and next button command availablity from the selected photo's position
+            int selectedIndex = Photos.IndexOf(SelectedPhoto);
+            CanSlideImageLeft = selectedIndex > 0;
+            CanSlideImageRight = selectedIndex >= 0 && selectedIndex < Photos.Count - 1;
         }
     }
 }
